A link that has a node at only one end is drawn as a short stub, but the shape of its loose end still follows the leg orientation passed for the node that isn't there. That orientation has nothing to do with the way the stub runs, so the stub can bend or hook instead of pointing cleanly away from its node. The loose end should follow the stub's own direction, whichever end is missing, on both the drawn line and the data line. Links with two nodes must look as they do now, and stubs must keep their position, length and colour.

A curved link has two things that decide its shape: where its ends sit, and the angle at which the line leaves each end. The positions are worked out in UpdateLineEnds, while the angles are set once, in the constructor, on both line and dataLine. The problem is that these two places disagree about what a link with a missing node is.

UpdateLineEnds knows about the missing node. When StartNode is null it builds a vector of length 100 from EndOrientation alone, and when EndNode is null it builds one of length 30 from StartOrientation alone. In both cases the orientation that belongs to the absent node plays no part in the stub's direction, which is right, since there is no leg there to describe.

The constructor does not make that distinction. Its last four assignments give StartAngle the value of startOrientation.Angle() and EndAngle the value of endOrientation.Angle(), whether or not the matching node exists. So the loose end of a stub leaves at an angle taken from a leg that does not exist, and the result depends on whatever the caller happens to pass for it.

To choose the right value I need to know what the angles mean. The constructor's earlier assignments answer that. They take the angle of startNode.Centre minus endNode.Centre, add 180 for the start and use it as it stands for the end, each with a dAngle turn. With the start at (0, 0) and the end at (100, 0), that difference points from the end back to the start, so the start angle faces the end node and the end angle faces the start node. Each angle therefore points from its own end into the line.

Given that meaning, the loose end has only one sensible angle: straight back along the stub towards the node that exists, which is the stub's direction plus 180 degrees. The attached end should keep its leg orientation, because that node and that leg are real.

Take a link with no start node, an end orientation whose enum value is 2, and the same orientation passed for the start. The stub's direction is 180 - 90 = 90 degrees. Today StartAngle is startOrientation.Angle(), which is probably 90 as well, so the loose end sets off further away from the node and has to turn round to reach it. With the new rule StartAngle is 90 + 180 = 270, brought into range as -90, and it faces back down the stub.

The other case mirrors it. With no end node and a start orientation whose enum value is 0, the stub runs at 180 degrees for 30 units. Today EndAngle is whatever endOrientation.Angle() returns for the absent node. Under the new rule it is 180 + 180 = 360, which comes into range as 0, again pointing from the loose end to the node. The orientation passed for the missing end no longer affects that angle.

The stub direction is now needed in two places, so I want one definition of it. The formula 180 + (int)orientation * -45 is written out twice in UpdateLineEnds, and a third copy in the constructor would invite the same kind of disagreement I am fixing. A small static StubAngle holds it, StubVector turns it into the displacement, and LooseEndAngle gives the opposite direction. The vectors come out with the same angles and the same lengths of 100 and 30, so the stubs do not move.

I considered using the existing orientation's Angle() plus 180 instead of the enum formula. The two probably agree, but the stub is actually laid out with the enum formula, so deriving the loose end from that same formula keeps it facing along the stub by construction. I also considered asking callers to pass an opposite orientation for a missing node, but that pushes a drawing detail onto code that has no reason to know it.

Another option is to set the angles in UpdateLineEnds, next to the positions. I am leaving them in the constructor. UpdateLineEnds checks dataLine for null before it sets the offset, so it may well run before that line exists, and an angle set only there could be missed. Moving the assignments would also change when they happen for ordinary links, which nothing here calls for. The helpers are static, so the constructor can use them without depending on any state of the object.

The centre-based assignments go as part of this. They run only when both nodes exist and are overwritten straight afterwards by the orientation angles, so they never decide the final shape. Leaving them in front of the new choice would give three competing sources for one angle. For a link with both nodes the final values remain startOrientation.Angle() and endOrientation.Angle(). The links between zone nodes and site nodes, which pass Left at the zone and the leg orientation at the site, therefore keep their angles as long as both nodes are there.

If neither node is given, the constructor follows the same order as UpdateLineEnds: the missing start is considered first, so the start angle is treated as the loose one and the end keeps its orientation. I don't regard that as a supported way to build a link, but the two methods should at least reach the same reading of it. Range handling needs one remark too. An enum value of 4 gives a stub direction of 0 and a loose angle of 180, right on the boundary; whichever sign ToBetween picks there, the direction is the same.

The class comment says the end angles come from the two leg orientations, which stops being true for stubs, so it has to say what happens at the loose end. The constructor's documentation should also tell callers that the orientation given for a missing node does not shape the line, since that is the one difference they would notice. The grey stroke for a link with no end node is a separate choice and stays.

A test should build a link with only an end node and check that StartAngle is -90 for an enum value of 2, whichever start orientation is passed, and then do the same for EndAngle with only a start node. It should check line and dataLine alike, because both are set. A third case with two nodes should pin both angles to the orientations' own values, and comparing the stub's end points for each missing side would confirm that the lengths remain 100 and 30.

@@ -1,6 +1,7 @@
 /*
  * Draws a link between two nodes as a line whose ends leave each node at an angle. The constructor
- * takes the line's end angles from the two leg orientations and adds a hidden orange flow arrow.
+ * takes the line's end angle at each node from that node's leg orientation, turns the loose end of
+ * a link with only one node back along its stub, and adds a hidden orange flow arrow.
  * UpdateLineEnds finds the side of the road traffic drives on, turns each orientation by 17
  * degrees and by _dAngle, and places each end 25 units from its node's centre. When one node is
  * null, the line becomes a stub of fixed length that points away from the node that exists.
@@ -27,6 +28,11 @@
     /// <summary>
     /// Constructs a new SimpleDisplayNodeCurvedLink.
     /// </summary>
+    /// <remarks>
+    /// Either node may be null, in which case the link is drawn as a stub at the other node. The
+    /// orientation passed for the missing node does not shape the line; the loose end follows the
+    /// direction of the stub instead.
+    /// </remarks>
     public SimpleDisplayNodeCurvedLink(
         SimpleNode startNode, enumSILegOrientations startOrientation,
         SimpleNode endNode, enumSILegOrientations endOrientation, 
@@ -36,32 +42,30 @@
         : base(startNode, startOrientation, endNode, endOrientation, parentDisplayParam)
     {
         _dAngle = dAngle;
-        double angle = double.NaN;
 
         // Turns off the base class's movement display for this kind of link.
         bShowMovement = false;
 
-        if (startNode != null && endNode != null)
-        {
-            angle = (startNode.Centre - endNode.Centre).ToAngleVector().Angle;
-        }
-
-        if (!double.IsNaN(angle))
-        {
-            line.StartAngle = angle + dAngle + 180;
-            line.EndAngle = angle - dAngle;
-        }
-
-        if (!double.IsNaN(angle))
-        {
-            dataLine.StartAngle = angle + dAngle + 180;
-            dataLine.EndAngle = angle - dAngle;
-        }
-
-        line.StartAngle = startOrientation.Angle();
-        line.EndAngle = endOrientation.Angle();
-        dataLine.StartAngle = startOrientation.Angle();
-        dataLine.EndAngle = endOrientation.Angle();
+        // Each angle points from its own end into the line, so at a node it is the direction of
+        // the leg.
+        double lineStartAngle = startOrientation.Angle();
+        double lineEndAngle = endOrientation.Angle();
+
+        // A missing node has no leg to follow, so the loose end faces back along the stub. The
+        // start node is looked at first, as in UpdateLineEnds.
+        if (startNode == null)
+        {
+            lineStartAngle = LooseEndAngle(endOrientation);
+        }
+        else if (endNode == null)
+        {
+            lineEndAngle = LooseEndAngle(startOrientation);
+        }
+
+        line.StartAngle = lineStartAngle;
+        line.EndAngle = lineEndAngle;
+        dataLine.StartAngle = lineStartAngle;
+        dataLine.EndAngle = lineEndAngle;
 
         // The arrow starts hidden and cannot be selected; its z-order comes from the ZIndex
         // argument.
@@ -81,6 +85,38 @@
         Children.Add(FlowArrow);
     }
 
+    /// <summary>
+    /// Direction, in degrees, in which a stub runs away from the only node it has.
+    /// </summary>
+    /// <param name="orientation">Leg orientation at the node that exists.</param>
+    private static double StubAngle(enumSILegOrientations orientation)
+    {
+        // The direction comes from the enum value times -45 degrees, turned by 180; an enum value
+        // of 2 gives 180 - 90 = 90 degrees.
+        return 180 + (int)orientation * -45;
+    }
+
+    /// <summary>
+    /// Displacement from the attached end of a stub to its loose end.
+    /// </summary>
+    /// <param name="orientation">Leg orientation at the node that exists.</param>
+    /// <param name="length">Length of the stub.</param>
+    private static Vector StubVector(enumSILegOrientations orientation, int length)
+    {
+        return (Vector)new AngleVector(StubAngle(orientation), length);
+    }
+
+    /// <summary>
+    /// Angle, in degrees, at which the line leaves the loose end of a stub: straight back towards
+    /// the node that exists.
+    /// </summary>
+    /// <param name="orientation">Leg orientation at the node that exists.</param>
+    private static double LooseEndAngle(enumSILegOrientations orientation)
+    {
+        // A stub that runs at 90 degrees gives 90 + 180 = 270, which is kept in range as -90.
+        return AngleVectorExtensions.ToBetween(StubAngle(orientation) + 180, -180, 180, 360);
+    }
+
     protected override void UpdateLineEnds()
     {
         bool driveOnLeft;
@@ -113,13 +149,13 @@
 
         if (StartNode == null)
         {
-            // The stub's direction comes from the enum value times -45 degrees, turned by 180; an
-            // enum value of 2 gives 180 - 90 = 90 degrees, at length 100.
-            linkOrientation = (Vector)new AngleVector(180 + (int)EndOrientation * -45, 100);
+            // The stub runs away from the end node, at length 100; the constructor turns its loose
+            // end with the same direction.
+            linkOrientation = StubVector(EndOrientation, 100);
         }
         else if (EndNode == null)
         {
-            linkOrientation = (Vector)new AngleVector(180 + (int)StartOrientation * -45, 30);
+            linkOrientation = StubVector(StartOrientation, 30);
             // A link with no end node is drawn in dark grey, and its stub is only 30 long.
             line.Stroke = new SolidColorBrush(Color.FromRgb(64, 64, 64));
         }
